Identify answers with the first stored entry that matches the captured finger, even when a later entry belonging to someone else matches with a higher score. The answer therefore depends on list order. Both Identify and Verify should judge all usable entries and answer from the highest-scoring match, with its score. When nothing matches, score should be the highest one reached. A failed comparison should then be reported wherever the entry stands, instead of only when it is last, as in Identify, or never, as in Verify. Identify should also skip invalid stored entries, as Verify does.

Identify walks the Templates list and returns tpt.PessoaId as soon as one comparison yields GR_MATCH. Entries after that one are never compared, so the method answers "who matches first" and not "who matches best". Two people whose templates both pass the library's matching decision are separated only by their position in the list.

An example makes this concrete. Suppose the list holds an entry of person 12 that matches with score 48, followed by an entry of person 30 that matches with score 131. Identify today returns 12 and leaves 48 in score. With the same entries in the opposite order it returns 30 and 131. The finger is the same, so the answer should be 30 with 131 in both cases.

The second weakness is how Identify treats errors. The variable rc is overwritten on every pass, so after the loop it holds only the code of the last comparison. Take three entries where one comparison fails with -5 and the other two do not match, scoring 9 and 17. If the failing entry is last, Identify returns -5. If it is first, Identify returns 0, which means no match, although one entry was never really judged.

Verify has the same two traits in a milder form. It returns on the first positive result among one person's entries, so the identity is right but score may belong to a weaker entry. A negative code from GrFinger.Verify is not positive, so the loop moves on and the method ends with fret = 0. A caller cannot tell that outcome from an honest mismatch.

There is also a difference between the two loops that I want to close. Verify calls tpt.IsValid() and skips an entry that fails the check, while Identify passes every entry straight to the library. Once errors are remembered wherever they occur, one unusable record would probably turn every unknown finger into an error. Identify therefore has to skip such entries too, and they count neither as an error nor as a comparison.

Both methods need the same selection rule, so I put it in one small private class, MelhorResultado, with a single method, Registra. Each loop hands it the return code, whether that code means a match, the score and the PessoaId. The alternative is to write the bookkeeping inline twice, but then the two methods could drift apart, and already the validity check exists in only one of them.

The rule has three steps. A match beats any entry that did not match, whatever the scores are. Between two matches, or between two mismatches, the higher score wins. On an equal score the entry seen first stays, because the comparison is strictly greater, so a tie between two matches is still settled in list order, as it is today.

I pass the match decision as a separate argument instead of deriving it inside Registra. Identify tests rc == GRConstants.GR_MATCH and Verify tests ret > 0, and I keep each test as it stands. The two probably agree for every code the library returns, but nothing here requires me to rely on that. Verify also still returns the library's own positive code, now the one that came with the best entry.

Each pass uses a local variable, parcial, that starts at 0 and goes to the library by reference. Passing the caller's score directly, as the present lines do, would let a weaker comparison overwrite the value of a better one. The caller's variable is written once, after the loop, and only if at least one comparison completed. With an empty list, or when every comparison fails, score keeps the value the caller passed in.

When nobody matches, score becomes the highest value among the completed comparisons, whereas today it is whatever the last comparison left behind. In the example with 9 and 17, the new result is -5 with score 17, whichever position the failing entry has. If no comparison fails, the result is 0 with 17, again regardless of order. The highest near miss also says more than the score of an arbitrary last entry.

A match takes precedence over an error. If one entry fails with -5 and another matches, both methods return the match, because a usable answer exists and one bad record should not block it. Only the first negative code is kept, since the int result has room for one. Both methods already return negative codes when there is no valid capture, so callers should be prepared for a negative value, though it remains to be checked that none of them treats every nonzero Verify result as success.

The price is that a successful Identify no longer stops early. It now makes as many comparisons as an unsuccessful one already does, so the worst case does not grow, but the typical successful call becomes slower on a long list. I accept that, because choosing the best entry requires looking at all of them. IdentifyPrepare still runs once before the loop, so the probe is not loaded again for each entry.

The selection rests on a higher score meaning a closer match. That is the usual meaning of a matching score and very probably holds for this library, but it should be confirmed in its documentation. Public signatures stay as they are: Identify still returns a PessoaId, 0 or a negative code, and Verify a positive code, 0 or a negative code. The summary on Verify speaks of the first positive result, so it has to be rewritten, and Identify gets a summary that states the same rules.

A test should pin down order independence first: the entries for 12 and 30 in both orders must give 30 and 131. Next come a failure in first, middle and last position without a match, a failure alongside a match, an invalid stored entry as the last item, and a tie between two people. For Verify, one person with two matching entries should give the higher score. Registra is free of library calls, but the loops need a reader control or a substitute for it, so part of this probably has to be checked with the real component.

@@ -29,6 +29,41 @@
         private static Template FTemplate;
         private static Templates FTemplates;
 
+        /// <summary>
+        /// Best outcome of a scan over the stored entries. A match beats any entry that did not
+        /// match, then the higher score wins, and on a tie the entry seen first stays. Erro keeps
+        /// the first negative code of the scan, or 0 when no comparison failed.
+        /// </summary>
+        private class MelhorResultado
+        {
+            public bool Comparou;
+            public bool Casou;
+            public int Codigo;
+            public int Score;
+            public int PessoaId;
+            public int Erro;
+
+            public void Registra(int codigo, bool casou, int score, int pessoaId)
+            {
+                if (codigo < 0)
+                {
+                    if (Erro == 0) Erro = codigo;
+                    return;
+                }
+
+                bool melhor = !Comparou
+                    || (casou && !Casou)
+                    || (casou == Casou && score > Score);
+                if (!melhor) return;
+
+                Comparou = true;
+                Casou = casou;
+                Codigo = codigo;
+                Score = score;
+                PessoaId = pessoaId;
+            }
+        }
+
         public GrFingerXCtrl GrFinger;
         public stdole.IPictureDisp Imagem;
         
@@ -98,9 +133,11 @@
         }
 
         /// <summary>
-        /// Returns the first positive Verify result among the person's entries, with score from
-        /// that comparison. It returns 0 when none matches or the person has no entries, and
-        /// ERROR_INVALID_TEMPLATE when no valid capture exists.
+        /// Compares all valid entries of the person and returns the positive Verify result of the
+        /// one with the highest score. When none matches, it returns the first error code of the
+        /// comparisons, or 0 if there was none, and score is the highest one reached. It returns
+        /// ERROR_INVALID_TEMPLATE when no valid capture exists. Without any completed comparison
+        /// score is left as it was.
         /// </summary>
         public int Verify(int id, ref int score)
         {
@@ -110,6 +147,7 @@
                 fret = ERROR_INVALID_TEMPLATE;
             else
             {
+                MelhorResultado melhor = new MelhorResultado();
                 foreach (var tpt in this.Templates.Where(t => t.PessoaId.Equals(id)))
                 {
                     ret = 0;
@@ -118,19 +156,23 @@
                         ret = ERROR_INVALID_TEMPLATE;
                         continue;
                     }
-                    ret = GrFinger.Verify(ref FTemplate.Tpt, ref tpt.Tpt, ref score, 0);
-
-                    if (ret > 0)
-                    {
-                        fret = ret;
-                        return fret;
-                    }
+                    int parcial = 0;
+                    ret = GrFinger.Verify(ref FTemplate.Tpt, ref tpt.Tpt, ref parcial, 0);
+                    melhor.Registra(ret, ret > 0, parcial, tpt.PessoaId);
                 }
-                fret = 0;
+
+                if (melhor.Comparou) score = melhor.Score;
+                fret = melhor.Casou ? melhor.Codigo : melhor.Erro;
             }
             return fret;
         }
 
+        /// <summary>
+        /// Compares all valid entries and returns the PessoaId of the match with the highest
+        /// score. When nobody matches, it returns the first error code of the comparisons, or 0
+        /// if there was none, and score is the highest one reached. Without any completed
+        /// comparison score is left as it was.
+        /// </summary>
         public int Identify(ref int score)
         {
             if (!FTemplate.IsValid()) return ERROR_INVALID_TEMPLATE;
@@ -140,24 +182,20 @@
             GRConstants rc = (GRConstants)GrFinger.IdentifyPrepare(ref FTemplate.Tpt, (int)GRConstants.GR_DEFAULT_CONTEXT);
             if ((int)rc < 0) return (int)rc;
 
+            MelhorResultado melhor = new MelhorResultado();
             foreach (var tpt in this.Templates)
             {
-                rc = (GRConstants)GrFinger.Identify(ref tpt.Tpt, ref score, (int)GRConstants.GR_DEFAULT_CONTEXT);
-
-                if (rc == GRConstants.GR_MATCH)
-                {
-                    return tpt.PessoaId;
-                }
-
-            }
-
-            // After the loop, rc holds only the last comparison's code. A negative code is
-            // returned, otherwise 0 means no match.
-            if ((int)rc < 0)
-            {
-                return (int)rc;
-            }
-            else return 0;
+                if (!tpt.IsValid()) continue;
+
+                int parcial = 0;
+                rc = (GRConstants)GrFinger.Identify(ref tpt.Tpt, ref parcial, (int)GRConstants.GR_DEFAULT_CONTEXT);
+                melhor.Registra((int)rc, rc == GRConstants.GR_MATCH, parcial, tpt.PessoaId);
+            }
+
+            // A match wins over a failed comparison. Without a match, Erro is the first negative
+            // code of the scan, or 0 for no match.
+            if (melhor.Comparou) score = melhor.Score;
+            return melhor.Casou ? melhor.PessoaId : melhor.Erro;
         }
 
         /// <summary>
